The launcher's handlers for unhandled exceptions repeat themselves. Two of them spell out the same error dialog followed by the same conditional exit, and two build the same telemetry message by hand. A change to either policy has to be made twice and can easily drift. State each policy once, leaving what is logged, published, shown and exited on exactly as it is for every handler.

Three handlers deal with exceptions nobody caught, and they overlap in pairs. ApplicationThreadException and CurrentDomainUnhandledException both end by calling ShowGeneralErrorDialog and then calling Application.Exit when IsDebugMode is false. CurrentDomainUnhandledException and TaskSchedulerUnobservedTaskException both publish a TelemetryMessage with the UnhandledException category and the text of the exception. Neither rule has a single home, so someone who adjusts the exit condition or the telemetry category in one handler has nothing to remind them of the other.

The dialog and the exit belong together: in these handlers the dialog never appears without the exit check right after it. I therefore let the method that shows the dialog also make the exit decision, and rename it so the name admits that. It is private, so no other class can depend on the old name, and both handlers that call it move to the new one. The telemetry message gets its own small method taking an Exception. A single handler covering all three sources would be shorter still, but it would need switches for dialog or no dialog and telemetry or no telemetry, which hides the differences that matter.

I deliberately leave the WriteLog calls in the handlers. In the task handler e.Exception is an AggregateException, and WriteLog is probably an extension method; moving the call behind an Exception parameter could bind it to a different overload if one exists. ToString has no such problem, because it is virtual and gives the aggregate's own text whatever the parameter's static type is.

Take an InvalidOperationException arriving as ExceptionObject. Today it is logged, published with its ToString text, then the dialog shows and Application.Exit runs if IsDebugMode is false; afterwards the same four steps happen in the same order. If ExceptionObject is some other object whose text is "boom", only "boom" is logged, nothing is published, and the dialog and exit still follow, because the shared call sits after the if/else just as the old lines did. An AggregateException from an unobserved task is logged and published both before and after, with no dialog and no exit, since that handler calls only the telemetry method.

The comment saying that UI-thread exceptions are not published stays true, as that handler gains only the combined dialog and exit call. The wording of the dialog is untouched as well. A test would be awkward here because the methods are private and show real UI, but if one is written it should pin which source publishes telemetry and which source leads to the dialog and exit, plus the order of publishing before showing, since the dialog probably blocks until it is dismissed.

@@ -66,12 +66,7 @@
             // UI-thread exceptions are logged and shown but, unlike the other two handlers, not
             // published as telemetry.
             e.Exception.WriteLog();
-            ShowGeneralErrorDialog();
-
-            if (!IsDebugMode)
-            {
-                Application.Exit();
-            }
+            ShowGeneralErrorAndExit();
         }
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -82,19 +77,14 @@
             if (exception != null)
             {
                 exception.WriteLog();
-                StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.UnhandledException, exception.ToString()));
+                PublishUnhandledException(exception);
             }
             else
             {
                 Logging.WriteLog(e.ExceptionObject.ToString());
             }
 
-            ShowGeneralErrorDialog();
-
-            if (!IsDebugMode)
-            {
-                Application.Exit();
-            }
+            ShowGeneralErrorAndExit();
         }
 
         /// <summary>
@@ -159,7 +149,15 @@
             Application.Run(new LaunchForm());
         }
 
-        private static void ShowGeneralErrorDialog()
+        private static void PublishUnhandledException(Exception exception)
+        {
+            StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.UnhandledException, exception.ToString()));
+        }
+
+        /// <summary>
+        /// Shows the general error and then exits the application, unless running in debug mode.
+        /// </summary>
+        private static void ShowGeneralErrorAndExit()
         {
             TaskDialog.ShowOkError(
                 string.Format(
@@ -169,13 +167,18 @@
                         CultureInfo.CurrentCulture,
                         ActivationResources.ActivationTitle_1,
                         Branded.ShortProductName)));
+
+            if (!IsDebugMode)
+            {
+                Application.Exit();
+            }
         }
 
         private static void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // Only logs and publishes telemetry; no dialog is shown and the program keeps running.
             e.Exception.WriteLog();
-            StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.UnhandledException, e.Exception.ToString()));
+            PublishUnhandledException(e.Exception);
         }
 
         #endregion Methods
